Refreshing the options panel discards the interval choice: every visibility update refills the interval list and jumps back to its first entry, even when the earlier choice still exists in the new list. The user's or loaded selection should survive a refresh whenever it is still valid.

UpdateAnalogVisibility and UpdateMixedVisibility both call FillIntervalItems. It clears intervalComboBox, adds either the five-entry or the two-entry list, and then always sets SelectedIndex to 0. The comment in the analog view already admits that a prior selection is lost. RefreshOptions probably runs LoadFromSettings before the type-specific reload that reaches these visibility methods. If so, an interval index restored from settings, or picked by the user, is reset to the first entry on every refresh, and the panel shows a value that was never chosen.

The fix belongs inside FillIntervalItems, because both views go through it. The method should read SelectedIndex before Items.Clear, since Clear drops the selection. After the list is rebuilt, it should put that index back if it still falls within the new Items.Count, and fall back to 0 otherwise. I prefer this to skipping the refill when the list looks unchanged. The refill also switches between the two list lengths, and the doc comment says both lists share their first two texts. So indexes 0 and 1 mean the same thing in either list, and an index of 0 or 1 can carry across a switch. Index 0 stays a safe fallback because neither list is empty.

Two examples. In the analog view with index 2 selected, a refresh gives 0 today and 2 afterwards. Switching from the analog view with index 3 selected to the mixed view gives 0 in both cases, because the short list has only two items. On the very first fill, SelectedIndex is -1, the check rejects it, and the result is 0 as before. The analog-view comment becomes false and has to be rewritten, and the FillIntervalItems doc comment should mention that a selection survives a switch between the lists.

A test should cover three cases: a selection of 2 in the five-entry list survives a refill with the full list, a selection of 3 falls back to 0 when the short list is filled, and a selection of 1 is kept across either list. SelectedIndexChanged may still fire during the refill, as it does today.

@@ -156,8 +156,8 @@
 		this.extendedCheckBox.Visible = (analogOptions.HasScan && analog);
 		this.priorityLabel.Visible = (this.categoryComboBox.Visible = (analogOptions.HasCategory && analog));
 		this.categoryLabel.Visible = (this.categoryValueComboBox.Visible = (analogOptions.HasSubCategory && analog));
-		// The list is refilled and reset to its first entry on every call, even when the interval
-		// controls end up hidden, so a prior selection is lost.
+		// The list is refilled on every call, even when the interval controls end up hidden; a prior
+		// selection is kept when the refilled list still has that index.
 		this.FillIntervalItems(true);
 		this.bitLabel.Visible = (this.formatComboBox.Visible = (analogOptions.HasFormat && analog));
 		this.formatLabel.Visible = (this.deviceComboBox.Visible = (analogOptions.HasDevice && analog));
@@ -343,11 +343,14 @@
 		}
 	}
 	/// <summary>
-	/// Both lists start with the same two texts, so indexes 0 and 1 mean the same in either.
-	/// Neither list is empty, so index 0 is always valid.
+	/// Both lists start with the same two texts, so indexes 0 and 1 mean the same in either and a
+	/// selection of either survives a switch between them. Neither list is empty, so index 0 is
+	/// always valid.
 	/// </summary>
 	private void FillIntervalItems(bool fullList)
 	{
+		// Read before Clear, which drops the selection.
+		int previousIndex = this.intervalComboBox.SelectedIndex;
 		this.intervalComboBox.Items.Clear();
 		if (fullList)
 		{
@@ -368,7 +371,9 @@
 				ResourceText.GetText(3688)
 			});
 		}
-		this.intervalComboBox.SelectedIndex = 0;
+		// Keep the earlier choice when the new list still has that index; otherwise fall back to
+		// the first entry.
+		this.intervalComboBox.SelectedIndex = (previousIndex >= 0 && previousIndex < this.intervalComboBox.Items.Count) ? previousIndex : 0;
 	}
 	private void RebindFilterList(int defaultValue)
 	{
